The placement request code in FSCielDataManagerST says the same things several times over. The placement API path is written out in three places, the request key is assembled in two places with slightly different null handling, and the search for a matching in-flight request exists twice. A change to any of these has to be repeated by hand, and a missed copy would quietly stop identical requests from matching. Each rule should live in one place and the flow of GetPlacementData should read more simply. Results, keys, waiting time and log messages must stay as they are.

The engine depends on one idea: two requests are the same when their keys are deep-equal. A key is a JObject with the api path and the JSON text of the header and the parameter. Everything else, the cache hit, the wait on a running request and the release of that wait, follows from comparing such keys. So the code that builds a key and the code that searches for one should each exist once, and at present they do not.

The path "/ciel/ambient/v2/store/placement" is the simplest case. AddListener puts it into the listener's key, GetPlacementData passes it to MakeRequestDataObject, and GetPlacementData passes it again to GetHttpWebRequestData. If one copy changed and the others did not, the key would name a different api from the one actually fetched, and the compiler would not notice. A private constant in the nested class covers all three uses. Once it exists, the api parameter of MakeRequestDataObject carries no information, because its only argument is that same path, so I drop it from this private method.

Key building is the second case, and it needs more care because the two copies are not identical. AddListener adds header and parameter only when they are non-null. MakeRequestDataObject always adds both, and SerializeObject turns a null into the text "null". The comment above the AddListener block already says that the two keys can differ for the same request, so this is a known property and not something a refactor may silently flatten.

Take a request whose Header and Parameter are both null. Today AddListener produces a key with the single property api, while MakeRequestDataObject produces three properties, with header and parameter both holding the four-character text "null". With a shared builder that takes a skipNull argument, true gives the one-property key and false gives the three-property key, so both results are the same as before. When both values are non-null, the condition passes either way and the two keys come out deep-equal, as they do now.

I considered making AddListener use the same key as the cache, which would remove the argument altogether. That is tempting, but it changes what a listener entry holds, and whether anything relies on the shorter form would have to be checked first. It is a change of behaviour, and it deserves its own decision. The boolean argument is a little plain, but it puts the difference in one visible spot where two similar blocks used to hide it.

Error handling around key building also differs, and it stays on the outside. MakeRequestDataObject catches an exception, logs it and returns null, whereas AddListener has no catch of its own around that block. If the shared builder did the catching, AddListener would start storing a null key instead of letting the exception out. So the builder simply throws, and MakeRequestDataObject keeps its try around the call.

The third case is the search of progressList. IsProgress locks the list, walks it with JToken.DeepEquals and logs when it finds a match. WaitForRequestDone contains the same locked walk inside its polling loop, only without the log call and without stopping at the first match. I move the walk into one small method that uses the list's own Exists, and let both callers use it. That method must not log: if the loop called IsProgress directly, every poll would write "Request is on progress" as an error, and a long wait would produce up to thirty of them.

IsProgress therefore stays as a thin wrapper that adds the message on a match. The only shift is that the message is now written after the lock on progressList has been released and not while it is held. The text and the method it comes from are unchanged, and not holding a lock during logging is, if anything, a little kinder to other threads.

With the search out of the way, the polling loop shrinks to a for statement whose condition is the count limit and the presence of the key. The order of work needs checking here. The present loop checks, returns if the key is gone, and otherwise sleeps for 1000 milliseconds, at most MAX_WAIT_TIME times. The new condition tests the counter, then the key, and the body sleeps. For a request that ends 4.5 seconds in, the checks near 0, 1, 2, 3 and 4 seconds find the key and the one near 5 seconds does not, in both forms. For a request that never ends, both make 30 checks and 30 sleeps and then give up, because the counter is tested before the key and a thirty-first search never runs.

I also thought about replacing the list with a HashSet that uses a deep comparer, which would remove the hand-written comparison completely. The check in IsProgress and the marking in AddProgress are separate steps, though, so two callers on different threads could probably both get past the check and both mark the same key. The list keeps two entries in that case, and a waiter holds on until neither is present. A set would merge them, and the first removal would release the waiter. That is a subtle difference in timing, so I stay with the list and its linear scan.

GetPlacementData itself has some branching that does no work. The null-key branch and the cache-hit branch both return result, so they can share one condition; the null test comes first and short-circuits, so the cache is never asked with a null key. After the wait, a hit returns result and a miss logs and returns an empty string. GetCielDataCache clears its argument before it searches, so on a miss result is already empty, and a single return after the optional log message gives the same answer.

That simplification leans on GetCielDataCache always setting the string, so I want the signature to say so. Changing ref to out does this: the method already assigns data on its first statement, and from then on the compiler insists that it does. As an example, suppose a waiter finds that the other request came back with "BadRequest", which is not something to serve from the cache. The second lookup misses, the message "Failed to get GetCielDataCache" is logged, and the caller receives "" just as it does today.

I leave the fetch itself inline and do not move it into a helper. GetPlacementData assigns result straight from the HTTP call, so if a later step inside the try failed, the data already received is still in that local when the method returns. A helper that returned its own local would lose it unless it repeated the error handling. What should become of an in-flight mark when the HTTP call throws is a separate question of behaviour, and I do not settle it here.

Callers are not affected. The clock component and the outer manager go through GetPlacementData with the request data, and that signature, its return type and its empty-string convention stay put; only private members change shape. A test should pin down both key forms for a request with null header and parameter, a second identical call being answered from the cache, a concurrent identical call waiting and then getting the same text, and a waiter getting "" when nothing was cached. Those cases cover each rule that now has a single home.

@@ -32,6 +32,10 @@
             /// </summary>
             private const int MAX_WAIT_TIME = 30;
             /// <summary>
+            /// Path of the placement API, used both in the request keys and for the HTTP call.
+            /// </summary>
+            private const string PLACEMENT_API = "/ciel/ambient/v2/store/placement";
+            /// <summary>
             /// Entries are weak references, so a NotifyKey with no other holder can be collected.
             /// </summary>
             private List<WeakReference<NotifyKey>> cielDataChangedNotifyList = new List<WeakReference<NotifyKey>>();
@@ -67,34 +71,35 @@
 
                 // Unlike MakeRequestDataObject, this adds header and parameter only when they are
                 // non-null, so this key can differ from the cache key for the same request.
+                cielDataChangedNotifyItem.cielDataKey = BuildRequestKey(requestData, true);
+                cielDataChangedNotifyList.Add(new WeakReference<NotifyKey>(cielDataChangedNotifyItem));
+            }
+
+            // With skipNull, a null header or parameter is left out of the key. Without it,
+            // SerializeObject writes a null value as the text "null", so the key always holds all
+            // three properties.
+            private JObject BuildRequestKey(FSHttpRequest.RequestData requestData, bool skipNull)
+            {
                 JObject requestDataObject = new JObject();
-                requestDataObject.Add("api", "/ciel/ambient/v2/store/placement");
-                if (requestData.Header != null)
+                requestDataObject.Add("api", PLACEMENT_API);
+                if (!skipNull || requestData.Header != null)
                 {
                     requestDataObject.Add("header", JsonConvert.SerializeObject(requestData.Header));
                 }
 
-                if (requestData.Parameter != null)
+                if (!skipNull || requestData.Parameter != null)
                 {
                     requestDataObject.Add("parameter", JsonConvert.SerializeObject(requestData.Parameter));
                 }
 
-                cielDataChangedNotifyItem.cielDataKey = requestDataObject;
-                cielDataChangedNotifyList.Add(new WeakReference<NotifyKey>(cielDataChangedNotifyItem));
-            }
-
-            private JObject MakeRequestDataObject(string api, FSHttpRequest.RequestData requestData)
+                return requestDataObject;
+            }
+
+            private JObject MakeRequestDataObject(FSHttpRequest.RequestData requestData)
             {
                 try
                 {
-                    JObject requestDataObject = new JObject();
-                    requestDataObject.Add("api", api);
-                    // SerializeObject writes a null value as the text "null", so this key always
-                    // holds all three properties.
-                    requestDataObject.Add("header", JsonConvert.SerializeObject(requestData.Header));
-                    requestDataObject.Add("parameter", JsonConvert.SerializeObject(requestData.Parameter));
-
-                    return requestDataObject;
+                    return BuildRequestKey(requestData, false);
                 }
                 catch (Exception ex)
                 {
@@ -106,7 +111,7 @@
             }
 
             // return true: cache; return false: no cache
-            private bool GetCielDataCache(JObject requestDataObject, ref string data)
+            private bool GetCielDataCache(JObject requestDataObject, out string data)
             {
                 // Cleared first, so a miss leaves the caller's string empty rather than holding an
                 // earlier value.
@@ -150,22 +155,25 @@
                 }
             }
 
+            // Does not log, so WaitForRequestDone can poll it without repeating a message.
+            private bool HasProgressEntry(JObject requestDataObject)
+            {
+                lock (progressList)
+                {
+                    return progressList.Exists(
+                        pair => JToken.DeepEquals(pair, requestDataObject));
+                }
+            }
+
             private bool IsProgress(JObject requestDataObject)
             {
-                bool ret = false;
-                lock (progressList)
-                {
-                    foreach (var pair in progressList)
-                    {
-                        if (JToken.DeepEquals(pair, requestDataObject))
-                        {
-                            FSLogger.Error("Request is on progress");
-                            ret = true;
-                            break;
-                        }
-                    }
-                }
-                return ret;
+                if (!HasProgressEntry(requestDataObject))
+                {
+                    return false;
+                }
+
+                FSLogger.Error("Request is on progress");
+                return true;
             }
 
             private void AddProgress(JObject requestDataObject)
@@ -192,36 +200,27 @@
                 string result = "";
                 try
                 {
-                    JObject requestObj = MakeRequestDataObject(
-                        "/ciel/ambient/v2/store/placement", requestData);
-                    if (requestObj == null)
-                    {
-                        return result;
-                    }
-
-                    // Cache first: a hit returns without touching the progress list or the
-                    // network.
-                    if (GetCielDataCache(requestObj, ref result))
+                    JObject requestObj = MakeRequestDataObject(requestData);
+                    // Without a key there is nothing to ask for, and result is still empty.
+                    // Otherwise cache first: a hit returns without touching the progress list or
+                    // the network.
+                    if (requestObj == null || GetCielDataCache(requestObj, out result))
                     {
                         return result;
                     }
 
                     // An identical request is already running, so this call waits for it to leave
                     // the progress list and then reads its cached result. If the wait timed out or
-                    // the result was not cacheable, the answer is an empty string.
+                    // the result was not cacheable, the lookup misses and leaves result empty.
                     if (IsProgress(requestObj))
                     {
                         FSLogger.Error("Wait...");
                         await WaitForRequestDone(requestObj);
-                        if (GetCielDataCache(requestObj, ref result))
-                        {
-                            return result;
-                        }
-                        else
+                        if (!GetCielDataCache(requestObj, out result))
                         {
                             FSLogger.Error("Failed to get GetCielDataCache");
-                            return "";
                         }
+                        return result;
                     }
 
                     // Marked before the await, so concurrent callers with the same key take the
@@ -229,7 +228,7 @@
                     AddProgress(requestObj);
 
                     FSHttpRequest httpRequest = new FSHttpRequest();
-                    result = await httpRequest.GetHttpWebRequestData("/ciel/ambient/v2/store/placement", requestData);
+                    result = await httpRequest.GetHttpWebRequestData(PLACEMENT_API, requestData);
                     // Caches before clearing the mark, so a waiter that sees the key gone finds
                     // the result already stored.
                     SaveCielDataCache(requestObj, result);
@@ -250,26 +249,10 @@
                 // Polling runs on a pool thread, so the one-second sleeps do not block the caller.
                 await Task.Run(() =>
                 {
-                    for (int i = 0; i < MAX_WAIT_TIME; i++)
-                    {
-                        var ret = false;
-                        // This loop reads progressList while holding its lock.
-                        lock (progressList)
-                        {
-                            foreach (var pair in progressList)
-                            {
-                                if (JToken.DeepEquals(pair, key))
-                                {
-                                    ret = true;
-                                }
-                            }
-                        }
-                        // The key being gone means the other request finished. A request ending
-                        // 4.5 seconds in releases the waiter at the check made near 5 seconds.
-                        if (ret == false)
-                        {
-                            return;
-                        }
+                    // The key being gone means the other request finished. A request ending
+                    // 4.5 seconds in releases the waiter at the check made near 5 seconds.
+                    for (int i = 0; i < MAX_WAIT_TIME && HasProgressEntry(key); i++)
+                    {
                         Thread.Sleep(1000);
                     }
                 });
